The laser's hitbox and sprite are supposed to be measured in world units and always point along +X, but that only holds when the laser object sits under an unscaled parent. Under a scaled ship the beam reach and thickness scale with it, and under a mirrored ship the beam points left. A visual assigned under an intermediate scaled or rotated transform also ends up misplaced. The beam should span exactly maxRange world units to the right of the muzzle, with the configured heights, wherever it sits in the hierarchy.

Every frame, LateUpdate moves the laser object onto the muzzle, sets its world rotation to identity and sets `transform.localScale = Vector3.one`. The comment there says this makes the box sizes world units and keeps the beam pointing along +X. Both claims hold only if the object has no parent, or a parent whose lossy scale is exactly one. `localScale` is relative to the parent. A child with local scale one under a parent with lossy scale (0.5, 0.5, 1) has a world scale of 0.5, so every size written to the `BoxCollider2D` is halved in the world.

The laser is created by `AddComponent<UltimateLaserView>()` on a laser GameObject that is probably parented to the ship, and ship roots are often scaled or mirrored. Take a parent scale of (0.5, 0.5, 1) and maxRange 40. Today the box has size (40, 0.6) and offset (20, 0) in local space, which in the world is a trigger 20 units long and 0.3 high, centred 10 units ahead of the muzzle. Now take a mirrored parent with scale (-1, 1, 1). The world scale becomes -1 on X, so the same box spans from the muzzle to 40 units to the left. That contradicts the documented rule that the beam always points along +X.

The visual has a related weakness. `UpdateVisual` writes `visualRoot.localPosition`, `localRotation` and `localScale`. When `visualRoot` is found through `transform.Find("Visual")` it is a direct child, and once the laser object really has unit world scale those local values are world values. But `visualRoot` is a serialized field, so it can be assigned to a deeper transform under an intermediate pivot with its own scale or rotation. Then `localPosition` (20, 0, 0) is measured in that pivot's space. A pivot scaled by 2 puts the sprite centre 40 units ahead instead of 20, and the computed `scaleX`/`scaleY` are multiplied by the pivot's scale.

The fix is to express the scale I want as a world scale and derive the local scale from the parent's lossy scale. I plan one small static helper that takes a transform and a target world scale. It sets `localScale` directly when there is no parent, and otherwise divides each axis by the parent's `lossyScale`. Dividing by the signed value, not the absolute value, is deliberate. A mirrored parent with -1 on X gives the child a local -1, so the world X scale is +1 and the beam keeps pointing right, as the comment promises. A second tiny helper does the per-axis division and keeps the requested value when the parent's scale on that axis is within 0.0001 of zero, the same threshold the file already uses for degenerate sprite sizes. A collapsed parent axis cannot be undone, and dividing by it would write infinities into the transform.

In LateUpdate, `transform.localScale = Vector3.one` becomes a call that asks for a world scale of one. With that in place the existing `box.size` and `box.offset` assignments mean what their comment says. I am also adding "in world units" to the offset comment, because that is now actually guaranteed.

For the visual I am switching from local to world placement. The centre becomes `transform.position` plus (maxRange * 0.5 + visualOffsetX, visualOffsetY, 0). It is written to `visualRoot.position`, and rotation goes to `visualRoot.rotation` as identity. Because `transform.rotation` is identity and `transform.position` is the muzzle, this gives exactly the old result for a direct child, including the muzzle's Z, which the old local Z of 0 also inherited. The final `visualRoot.localScale` assignment becomes the same world-scale helper call with (scaleX, scaleY, 1). For a direct child the parent is the laser object, whose lossy scale is now one, so the result is unchanged. For a deeper visual the pivot's scale is divided out.

I considered leaving `localScale` at one and dividing the box size, box offset and visual numbers by `transform.lossyScale` instead. That spreads the compensation over several formulas and leaves the object's own world scale non-unit, which is confusing for anything else attached to it. It also does not help a visual under its own scaled pivot. Another option is to unparent the laser at Awake. That changes the hierarchy other code may rely on, for example destruction together with the ship, so I am not doing it.

There is one edge I cannot fully fix. If a parent is rotated and also non-uniformly scaled, a child with identity world rotation is skewed, and no local scale can cancel that exactly. Dividing by `lossyScale` is still the best per-axis approximation, and for uniform scale, with or without rotation, it is exact. A zero-scale parent axis leaves the requested value in place, so the object is degenerate on that axis, as it already is today, but it never gets NaN or infinite values. The early return when `autoScaleVisual` is off or the sprite is missing stays as it is, so a hand-set visual scale is still left untouched.

Callers see no new API. `SetOrigin` and `SetMaxRange` keep their signatures and behaviour. Under an unscaled parent or no parent every number written is the same as today. The only observable difference is under scaled or mirrored parents, and there the hitbox now matches maxRange and hitboxHeight in world units.

A test should parent the laser under a transform scaled (0.5, 0.5, 1), set maxRange 40, run LateUpdate and check that `box.bounds` spans from the muzzle X to muzzle X + 40 with a height of 0.6. A second case uses parent scale (-1, 1, 1) and checks the bounds still extend to +X. A third assigns `visualRoot` under a pivot scaled by 2 and checks that the sprite renderer's world bounds are 40.8 long for a 40 range with the default 0.8 extra, with their centre 20 units ahead of the muzzle. A fourth uses a parent scale of 0 on Y and checks that no transform component becomes infinite or NaN.

I am also updating the header comment so it no longer says the object is snapped with "no scale" but that parent scale is undone, which is now the actual contract.

@@ -1,9 +1,9 @@
 /*
  * Places a horizontal laser trigger at a muzzle transform every frame and stretches an optional
- * sprite visual to match. LateUpdate snaps the object to the origin with no rotation or scale,
- * sizes the box collider to run maxRange units to the right of the muzzle, then positions and
- * scales the visual. If the visual references are not assigned, they are looked up from a child
- * named Visual.
+ * sprite visual to match. LateUpdate snaps the object to the origin with no world rotation and
+ * undoes any scale inherited from its parents, sizes the box collider to run maxRange world units
+ * to the right of the muzzle, then positions and scales the visual in world space. If the visual
+ * references are not assigned, they are looked up from a child named Visual.
  */
 using UnityEngine;
 
@@ -79,14 +79,14 @@
         Vector3 muzzlePos = origin.position;
 
         transform.position = muzzlePos;
-        // Rotation and scale are reset so the box sizes below are in world units and the beam
-        // always points along +X.
+        // Rotation is reset and the parent's scale is undone so the box sizes below are in world
+        // units and the beam always points along +X, even under a scaled or mirrored ship.
         transform.rotation = Quaternion.identity;
-        transform.localScale = Vector3.one;
+        SetWorldScale(transform, Vector3.one);
 
         box.size = new Vector2(maxRange, hitboxHeight);
         // An offset of half the length puts the box's left edge on the muzzle; for example,
-        // maxRange 40 gives a box centred 20 units ahead that spans 0 to 40.
+        // maxRange 40 gives a box centred 20 world units ahead that spans 0 to 40.
         box.offset = new Vector2(maxRange * 0.5f, 0f);
 
         UpdateVisual();
@@ -101,13 +101,15 @@
 
         // The visual is centred on the hitbox centre, so with zero offset the extra length sticks
         // out equally at both ends: 0.8 extra adds 0.4 behind the muzzle and 0.4 past the range.
-        visualRoot.localPosition = new Vector3(
+        // Placement is done in world space so a visual nested under its own scaled or rotated
+        // pivot still lands on the hitbox centre.
+        visualRoot.position = transform.position + new Vector3(
             maxRange * 0.5f + visualOffsetX,
             visualOffsetY,
             0f
         );
 
-        visualRoot.localRotation = Quaternion.identity;
+        visualRoot.rotation = Quaternion.identity;
 
         if (!autoScaleVisual ||
             visualRenderer == null ||
@@ -126,7 +128,7 @@
         float scaleX = visualLength / spriteSize.x;
         float scaleY = visualHeight / spriteSize.y;
 
-        visualRoot.localScale = new Vector3(scaleX, scaleY, 1f);
+        SetWorldScale(visualRoot, new Vector3(scaleX, scaleY, 1f));
     }
 
     private void CacheVisualRefs()
@@ -146,6 +148,39 @@
         }
     }
 
+    // Gives t a local scale that makes its world scale equal worldScale, dividing out whatever
+    // scale its parents carry. The sign is divided out too, so a mirrored parent does not flip
+    // the result. Exact for uniform parent scale; a rotated, non-uniformly scaled parent skews
+    // its children and can only be approximated this way.
+    private static void SetWorldScale(Transform t, Vector3 worldScale)
+    {
+        Transform parent = t.parent;
+
+        if (parent == null)
+        {
+            t.localScale = worldScale;
+            return;
+        }
+
+        Vector3 parentScale = parent.lossyScale;
+
+        t.localScale = new Vector3(
+            DivideScale(worldScale.x, parentScale.x),
+            DivideScale(worldScale.y, parentScale.y),
+            DivideScale(worldScale.z, parentScale.z)
+        );
+    }
+
+    // A parent axis collapsed to zero cannot be undone; keep the requested value instead of
+    // writing an infinite scale.
+    private static float DivideScale(float wanted, float parentScale)
+    {
+        if (Mathf.Abs(parentScale) <= 0.0001f)
+            return wanted;
+
+        return wanted / parentScale;
+    }
+
     public void SetOrigin(Transform t) => origin = t;
     public void SetMaxRange(float r) => maxRange = Mathf.Max(1f, r);
 }
